A folder can only be created on the server under a parent whose id is already a number in hand. When a client wants to create a whole branch of nested folders, it cannot even prepare the request for a child until the request for its parent has finished.

It should be possible to prepare a child folder against the pending creation of its parent, with or without an explicit modification date and attributes, and have the parent's id picked up when the child's request runs. If the parent has no id by then, the request must fail with a clear InvalidOperationException before the child's folder data is sent. A missing parent is rejected immediately. Creating folders under a known id must work as before.

The gap comes from when the parent id is consumed. The constructor takes a long parentId and immediately bakes it into an AddDirectoryPackageV4, which is kept in a readonly field and handed unchanged to SendPackage when the request runs. The id of a folder created by this same class, however, exists only after its own request has read the server's reply. So the action demands the parent id at construction, although it has no use for it until the moment of sending.

For a nested branch this forces the caller into lockstep. Say the caller wants "photos" and, inside it, "2024". It can build the action for "photos", but an attempt to build the one for "2024" by reading the Id of the first action throws "Id not yet assigned" while the arguments are being evaluated, so the child action never comes into being. The caller has to hold back name, date, attributes and encryption type somewhere else until the first reply arrives.

What I want is for the child to hold a reference to the parent action and ask for the id late. The natural type for that reference is AddFolderRemoteAction itself rather than the wider IAddRemoteAction. A parent must be a folder, and the interface would presumably also admit file uploads, which make no sense here. With the concrete type the compiler rules that mistake out, and the new code can rely on members this class defines.

One alternative the code suggests is subscribing to the parent's IdAssigned event and building the child's package in the handler. I decide against it. The child would have to deal with a parent that finished before the subscription, would need to unsubscribe at some point, and would hold mutable package state filled in from another action's thread. Pulling the id when the child's request starts needs none of that, because the order of the two requests is the only thing that matters.

Another alternative is to drop the eager package altogether and store the raw values for every action. It would be more uniform, but it would move the package construction for known ids from the constructor to the request, and any exception that construction might raise would move with it. The factory in the program passes a plain parentId together with the context, folder name, encryption type and logger, and that path should behave exactly as it does today. So the known-id constructor keeps building its package up front, and only the new path defers.

That gives two new constructors. One takes the parent action along with an explicit modification date and attributes, the other fills in the current local time and zero attributes. The time is taken when the action is constructed, not when the request runs, so a child that waits a while for its parent still carries the moment at which it was prepared. Overload resolution is not a concern, because a long and an AddFolderRemoteAction cannot be mistaken for each other. The shared setup, meaning the long.MinValue marker and the event wrapper, moves into a small private constructor so that it is not written twice.

With numbers, the known-id path looks like this: an action constructed with parent id 42 sends a package for 42 under the present lines, and sends that same prebuilt package under the new ones. For the new path, suppose the reply to "photos" carries 57. The action for "2024", prepared before "photos" ran, then builds its package with parent id 57 when its own request starts, and from there it reads its reply and raises IdAssigned like any other folder action.

The awkward case is a child that runs too early, or whose parent failed. The parent still holds the marker then, and sending long.MinValue as a parent id would be nonsense. I check for it while preparing the package, which happens before SendPackage is called, so the method writes nothing to the stream for that child. I give this failure its own text, "Parent folder id not yet assigned", because the existing "Id not yet assigned" would read as if the child's own id were meant. The exception type stays InvalidOperationException, matching the Id getter. A null parent is rejected in the constructor, since otherwise it would be indistinguishable from the known-id path and would end up sending a null package.

Threads deserve some attention. IdAssigned is raised on the thread running the request, and a child may well run on a different one, so the id becomes a value that one action writes and another reads. In a 32-bit process a plain long access is not atomic. Going from the marker to 57, a reader could catch the old upper half with the new lower half, 0x8000000000000039, which passes the marker check and is a garbage id. I therefore write the field with Interlocked.Exchange and read it across actions with Interlocked.Read. The Id getter uses the same read and looks at the value once instead of twice.

I deliberately do not make the child wait for its parent. Blocking inside a request while holding a stream invites deadlocks if requests share a limited number of connections, and whether they do would still have to be checked. Ordering remains the caller's job. A handler of the parent's IdAssigned is a safe place to start the child, as the event is raised only after the id is stored.

The deferred package is built on each run and not remembered. If a request is run again after the parent has been given a different id, the child uses the current one. The comment at the top of the file says that the constructors build the package up front, which stops being the whole truth, so it has to describe both paths.

Tests should pin down four things: an action with a known id sends that id; a child prepared before its parent runs sends the id from the parent's reply; a child run while the parent has no id throws InvalidOperationException with the parent-specific text and leaves the stream untouched by this method; and a null parent raises ArgumentNullException at construction. It is also worth checking a three-level chain, since a child is itself a valid parent.

@@ -1,6 +1,8 @@
 /*
- * Creates a folder on the server under a parent id and reports the id the server assigns. The
- * constructors build an AddDirectoryPackageV4 up front. ProceedRequestInternal sends it, reads one
+ * Creates a folder on the server under a parent and reports the id the server assigns. The parent
+ * is either a known id or another AddFolderRemoteAction. For a known id the constructor builds an
+ * AddDirectoryPackageV4 up front; for a parent action the package is built when the request runs,
+ * from the id the parent has by then. ProceedRequestInternal sends the package, reads one
  * number reply as the new id, stores it and raises IdAssigned through a ThreadSafeEventWrapper.
  * Until that reply arrives, Id throws because _fileId still holds the long.MinValue marker.
  */
@@ -8,6 +10,7 @@
 using System.IO.Compression;
 using NLog;
 using System.Net.Sockets;
+using System.Threading;
 using CoreStructure.FunctionalSubsystems.Crypt;
 using CoreStructure.RemoteCommunication.Actions.Upload;
 using CoreStructure.RemoteCommunication.Rsync;
@@ -31,9 +34,10 @@
         {
             get
             {
-                if (_fileId == long.MinValue)
+                long fileId = ReadFileId();
+                if (fileId == long.MinValue)
                     throw new InvalidOperationException("Id not yet assigned");
-                return _fileId;
+                return fileId;
             }
 
         }
@@ -63,27 +67,82 @@
             
         }
 
-        public AddFolderRemoteAction(ILoggedUserContext context, long parentId, string name, System.DateTime lastLocalModificationDate, byte attributes, EncryptionType encryptionType, ILogger logger) : base(context, logger)
+        public AddFolderRemoteAction(ILoggedUserContext context, long parentId, string name, System.DateTime lastLocalModificationDate, byte attributes, EncryptionType encryptionType, ILogger logger) : this(context, logger)
+        {
+            // The encryption type is narrowed to a byte for the package.
+            _package = new AddDirectoryPackageV4(parentId, name, lastLocalModificationDate, attributes, (byte)encryptionType);
+        }
+
+        /// <summary>
+        /// Creates the folder under a folder that another action creates. Uses the local time of
+        /// this call as the modification date and zero attributes.
+        /// </summary>
+        public AddFolderRemoteAction(ILoggedUserContext context, AddFolderRemoteAction parentFolder, string name, EncryptionType encryptionType, ILogger logger)
+            : this(context, parentFolder, name, System.DateTime.Now, 0, encryptionType, logger)
+        {
+        }
+
+        /// <summary>
+        /// Creates the folder under a folder that another action creates. The parent may still be
+        /// pending here, but its request has to be completed before the request of this action runs.
+        /// </summary>
+        public AddFolderRemoteAction(ILoggedUserContext context, AddFolderRemoteAction parentFolder, string name, System.DateTime lastLocalModificationDate, byte attributes, EncryptionType encryptionType, ILogger logger) : this(context, logger)
+        {
+            if (parentFolder == null)
+                throw new ArgumentNullException("parentFolder");
+
+            _parentFolder = parentFolder;
+            _folderName = name;
+            _lastLocalModificationDate = lastLocalModificationDate;
+            _attributes = attributes;
+            _encryptionType = encryptionType;
+        }
+
+        private AddFolderRemoteAction(ILoggedUserContext context, ILogger logger) : base(context, logger)
         {
             // long.MinValue is the marker the Id getter treats as unassigned.
             _fileId = Int64.MinValue;
             _fileIdAssigned = new ThreadSafeEventWrapper<IdAssignedEventArgs>();
-            // The encryption type is narrowed to a byte for the package.
-            _package = new AddDirectoryPackageV4(parentId, name, lastLocalModificationDate, attributes, (byte)encryptionType);
         }
 
         #region IAddRemoteAction Members
 
+        // Set only when the parent id is known at construction.
         readonly AddDirectoryPackageV4 _package;
+
+        // Set only when the parent is created by another action.
+        readonly AddFolderRemoteAction _parentFolder;
+        readonly string _folderName;
+        readonly System.DateTime _lastLocalModificationDate;
+        readonly byte _attributes;
+        readonly EncryptionType _encryptionType;
+
         long _fileId;
+
+        // A child action may read the id on another thread than the one that stores it.
+        private long ReadFileId()
+        {
+            return Interlocked.Read(ref _fileId);
+        }
+
+        private AddDirectoryPackageV4 CreatePackageToSend()
+        {
+            if (_parentFolder == null)
+                return _package;
+
+            long parentId = _parentFolder.ReadFileId();
+            if (parentId == long.MinValue)
+                throw new InvalidOperationException("Parent folder id not yet assigned");
+            return new AddDirectoryPackageV4(parentId, _folderName, _lastLocalModificationDate, _attributes, (byte)_encryptionType);
+        }
 
         protected override void ProceedRequestInternal(PackageOrientedStream stream)
         {
-            stream.SendPackage(_package);
+            stream.SendPackage(CreatePackageToSend());
 
             var response = new NumberValuePackage(stream.ReadPackage());
             // The single number in the reply is taken as the new folder's id.
-            _fileId = response.DataSize;
+            Interlocked.Exchange(ref _fileId, response.DataSize);
 
             // Raised on the thread running the request, after _fileId is set, so handlers can read
             // Id.
